Expanding environment variables in text settings follows one rule, but it is written out twice: once for registry text and again for GACS strings. The multi-string conversion is also squeezed into a nested inline expression. I want the expansion rule in one place and the multi-string conversion readable beside the single-string one. One difference is accepted: a GACS string found but reported as null comes back as null.

Today the rule "expand environment variables only when the caller asks" appears in two spellings. ToText ends with `expandEnvironmentVariables && text != null ? Utils.ExpandEnvironmentVariables(text) : text`. GetGacsStringSetting ends with `expandEnvironmentVariables ? Utils.ExpandEnvironmentVariables(value) : value`, after a separate early return for the not-found case. The two differ only in the null check, and that difference comes from how each was written, not from any intent. GetStringValueEx has its own awkwardness. Its convert lambda is a nested conditional that pattern-matches a string array, falls back to ToText, and pattern-matches the result again. That makes it the hardest line in the registry path to read, even though it only describes how a raw value becomes entries.

I will give the expansion rule one small private home, used by both ToText and GetGacsStringSetting. I will also move the multi-string conversion into a named private method next to ToText, written as plain statements: map each array entry through ToText, otherwise wrap whatever single text ToText yields, otherwise return null. I considered folding the GACS emptiness test into a shared helper as well. I will not, because the registry path tests emptiness on the converted, already expanded text, while the GACS path tests the raw stored text before expanding. Merging them would quietly change which values count as found when a variable expands to nothing. The GACS found logic and its isFound result stay exactly as written.

GetGacsStringSetting collapses to `return isFound ? ExpandIfAsked(value, expandEnvironmentVariables) : null;`, so not-found still returns null. The one case a caller could notice is err == 0 with a null value while allowEmpty is true. The old line hands that null to Utils.ExpandEnvironmentVariables whenever expansion is asked for. The new helper returns null instead. The store probably never reports success with a null string, but the task names this so it is deliberate.

Examples with expansion on, identical before and after. A registry multi-string holding "%TEMP%\a" and "b" gives both entries, with the first expanded. A DWORD 42 read through GetStringValueEx gives a one-entry array "42". A QWORD makes ToText return null, so the new method returns null and FindValue moves to the next key, as before. A multi-string containing a null entry still maps that entry to null, because it passes through the same ToText. For GACS, a stored "%USERPROFILE%" with expansion off comes back untouched. With allowEmpty false, a stored "" is still not found and returns null.

Tests should pin down several cases: the DWORD and QWORD conversions through both registry getters, the one-entry wrapping of a plain string in GetStringValueEx, expansion being skipped when the flag is false on both layers, and the GACS empty-string case with allowEmpty false. No caller signature changes. The resolver's registry and GACS sources keep calling GetStringValue, GetStringValueEx and GetGacsStringSetting as they do now.

@@ -107,10 +107,7 @@
         /// As GetStringValue, for a multi-string; a single string gives one entry.
         /// </summary>
         public static string[] GetStringValueEx(IList<CachedRegistryKey> keys, string name, string[] defaultValue, out CachedRegistryKey foundIn, bool expandEnvironmentVariables = true, bool allowEmpty = true)
-            => FindValue(keys, name, defaultValue, out foundIn,
-                raw => raw is string[] entries
-                    ? entries.Select(entry => ToText(entry, expandEnvironmentVariables)).ToArray()
-                    : ToText(raw, expandEnvironmentVariables) is string single ? new[] { single } : null,
+            => FindValue(keys, name, defaultValue, out foundIn, raw => ToTextEntries(raw, expandEnvironmentVariables),
                 value => string.IsNullOrEmpty(string.Concat(value)), allowEmpty);
 
         /// <summary>
@@ -147,8 +144,29 @@
         {
             // A DWORD 42 gives "42"; any other non-string type, such as a QWORD long, gives null.
             string text = raw is int number ? number.ToString(CultureInfo.InvariantCulture) : raw as string;
-            return expandEnvironmentVariables && text != null ? Utils.ExpandEnvironmentVariables(text) : text;
-        }
+            return ExpandIfAsked(text, expandEnvironmentVariables);
+        }
+
+        /// <summary>
+        /// Each entry of a multi-string through ToText; any other raw value that ToText accepts
+        /// becomes one entry; null when ToText accepts nothing.
+        /// </summary>
+        private static string[] ToTextEntries(object raw, bool expandEnvironmentVariables)
+        {
+            if (raw is string[] entries)
+            {
+                return entries.Select(entry => ToText(entry, expandEnvironmentVariables)).ToArray();
+            }
+            string single = ToText(raw, expandEnvironmentVariables);
+            return single != null ? new[] { single } : null;
+        }
+
+        /// <summary>
+        /// The one expansion rule for registry and GACS text: null stays null, and variables
+        /// expand only when asked.
+        /// </summary>
+        private static string ExpandIfAsked(string text, bool expandEnvironmentVariables)
+            => expandEnvironmentVariables && text != null ? Utils.ExpandEnvironmentVariables(text) : text;
 
         /// <summary>
         /// An integer, or true/false in any casing as 1/0.
@@ -181,11 +199,7 @@
             // With allowEmpty false, a stored empty string counts as not found and the method
             // returns null.
             isFound = err == 0 && (allowEmpty || !string.IsNullOrEmpty(value));
-            if (!isFound)
-            {
-                return null;
-            }
-            return expandEnvironmentVariables ? Utils.ExpandEnvironmentVariables(value) : value;
+            return isFound ? ExpandIfAsked(value, expandEnvironmentVariables) : null;
         }
 
         public static int GetGacsIntSetting(string category, string name, out bool isFound)
